Tests can only reach a form's private parts through one helper, and it falls short. It runs a private method only if that method takes no parameters, and throws its result away. If the name is wrong it fails with a bare null reference that does not say what was missing. Two methods sharing a name make it throw an ambiguity error. Tests also cannot read or set the player's private fields, including the static ones where it keeps its state. The helper should call methods with arguments and return their results, read and write private fields, and name the missing member when lookup fails.

Today `Call` looks up a method with `Owner.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic)` and at once calls `.Invoke(Owner, null)` on the result. That gives three weaknesses. A method that takes parameters cannot be driven. A value the method returns is thrown away because `Call` is `void`. And `GetMethod` returns null when nothing matches, so a typo or renamed method surfaces as a `NullReferenceException` inside the test helper. That message says nothing about which name was asked for. There is a fourth: `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the form has two overloads with that name.

The class comment says the player keeps its state in static fields, yet the helper has no way to look at a field at all. A test that wants to check what a form holds after `StartGame` can only assert on what is public. So reaching private state is the feature here, and it belongs in this helper class rather than in each test.

I want one lookup routine shared by methods and fields. A generic `Find` takes the owner's type, the member name, and a lookup function. It walks from the type up through `BaseType` and returns the first member the function yields. If none is found it throws `MissingMemberException(Owner.FullName, Name)`, so the failure names both the class and the member. The binding flags become a single constant: `Instance | Static | NonPublic | DeclaredOnly`. `Static` is there because the player's state lives in static fields. `DeclaredOnly` together with the base-type walk means each level is searched once, and a private member declared on a base class is still found. Keeping `NonPublic` only matches what `Call` searches today.

I could pick overloads by argument types with a `Type[]` built from the arguments. That breaks as soon as an argument is null, and test code passes null often. Matching by name plus parameter count is simpler and covers what these forms are likely to have. The catch is that two overloads with the same count would still be picked arbitrarily, by whichever `Array.Find` meets first. That is acceptable for a test helper.

`Call` keeps its name and first two parameters. It gains `params object[] Arguments` and returns `object`. The existing use, `TestFiles.Call(Player, "StartGame")`, still compiles as a statement and ignores the result. It now gets an empty argument array, which matches a parameterless `StartGame` just as before. Exceptions thrown inside the invoked method still arrive wrapped in `TargetInvocationException`, exactly as they do now, so any test that relies on that keeps working. One edge case comes from how `params` works: writing `Call(x, "M", null)` hands the method a null array rather than one null argument. I treat a null array as a single null argument, because that is what such a call means.

For fields there are two helpers. `Get<T>` returns the value cast to `T`, and `Set` stores a value. Both use `GetField(Field, Hidden)` through `Find`. `FieldInfo.GetValue` and `SetValue` ignore the target object for static fields, so the same calls work whether the player keeps a value per instance or in a static. A field of the wrong type makes the cast in `Get<T>` throw `InvalidCastException`, which is a clear enough failure in a test.

Take an example with the current lines. `Call(Player, "StartGam")` evaluates `GetMethod` to null and throws `NullReferenceException` with no name in it. With the new lines the walk runs from the player's type through `Form` and up to `object`, finds nothing, and throws `MissingMemberException` naming the player's full type name and "StartGam". A second example: `Call(Player, "SomeMethod", 5)` cannot be written at all today. With the new lines it finds the one-parameter `SomeMethod`, invokes it with 5, and returns its result.

What tests should pin down is that a parameterless private method still runs through `Call` as before. An unknown name should fail with `MissingMemberException`. A private static field should be readable through `Get` and writable through `Set`. The player's static state may leak between tests, so tests that use `Set` should probably restore the value afterwards, the same way `BuildGame` restores the working directory.

@@ -17,6 +17,23 @@
 
     static class TestFiles
     {
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Looks for a private member from the given type up through its base types and fails
+        /// with the type and member names when none of them declares it.
+        /// </summary>
+        static TMember Find<TMember>(Type Owner, string Name, Func<Type, TMember> Lookup) where TMember : MemberInfo
+        {
+            for (Type Current = Owner; Current != null; Current = Current.BaseType)
+            {
+                TMember Member = Lookup(Current);
+                if (Member != null)
+                    return Member;
+            }
+            throw new MissingMemberException(Owner.FullName, Name);
+        }
+
         public static string NewFolder()
         {
             string Dir = Path.Combine(Path.GetTempPath(), "PlayerTests", Guid.NewGuid().ToString("N"));
@@ -61,11 +78,31 @@
         }
 
         /// <summary>
-        /// Calls a private method of a form.
+        /// Calls a private method of a form with the given arguments and returns what it returns.
+        /// The method is picked by its name and number of parameters.
         /// </summary>
-        public static void Call(object Owner, string Method)
+        public static object Call(object Owner, string Method, params object[] Arguments)
         {
-            Owner.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Owner, null);
+            if (Arguments == null)
+                Arguments = new object[] { null };
+            MethodInfo Found = Find(Owner.GetType(), Method, Current => Array.Find(Current.GetMethods(Hidden), M => M.Name == Method && M.GetParameters().Length == Arguments.Length));
+            return Found.Invoke(Owner, Arguments);
+        }
+
+        /// <summary>
+        /// Reads a private field of a form, instance or static.
+        /// </summary>
+        public static T Get<T>(object Owner, string Field)
+        {
+            return (T)Find(Owner.GetType(), Field, Current => Current.GetField(Field, Hidden)).GetValue(Owner);
+        }
+
+        /// <summary>
+        /// Writes a private field of a form, instance or static.
+        /// </summary>
+        public static void Set(object Owner, string Field, object Value)
+        {
+            Find(Owner.GetType(), Field, Current => Current.GetField(Field, Hidden)).SetValue(Owner, Value);
         }
     }
 }
